A hit effect can only start at the very moment it is created. Skills whose impact should show slightly later, such as staggered hits or a blow that lands partway through an animation, have no way to express that, so the caller has to hold back creating the effect and track the time itself. Let the creator of a hit effect optionally give a delay in seconds before it plays. A target that dies while the delay runs should get no effect. Without a delay, or with a zero or negative one, the effect must still play at once.

The constructor of EffectHit sets m_owner and then calls playAttackEffect straight away, and the header comment says as much: immediately on construction, with no delay. OnUpdate only walks m_effectObjectList and ticks each wrapper. Nothing in between could hold a hit back, so timing is entirely the caller's burden. SkillMgr constructs the effect with an attacker, a target and a skill config, and to show an impact later it would have to postpone that construction and keep its own timer for it.

The class already has what a delay needs: a per-frame OnUpdate and a single method that does the playing. I can therefore remember the arguments in the constructor, count the time down in OnUpdate, and call playAttackEffect when it runs out. The delay becomes a trailing optional constructor parameter with a default of 0f, so the three-argument construction in SkillMgr compiles as it stands and takes the direct path. I test for hitDelay > 0f, which means zero and negative values also play inside the constructor, just as today.

One alternative is to run playAttackEffect at once and only activate the object later. I don't like that, because the dead-target check would then be made at the wrong moment, and the wrapper, which probably counts its own duration, would be using that time up while nothing shows. Reading a delay from the skill config is the other option, but I don't know of a field there meant for it, and adding one would touch configuration data. Letting the creator pass the value keeps the matter within this class.

Deferring the whole method gives the right answer for a dying target without further work. The test for a null target or target.IsDie() sits at the top of playAttackEffect, so it is evaluated when the delay ends and not when the effect is created. A target that is alive at construction and dead when the time is up causes an early return, and the wrapper list stays empty. The comment above that check should say this, since it is now a deliberate part of the behaviour.

The update in which the hit starts needs some care. If OnUpdate went on into the loop right after playing, the new wrapper would be ticked for a frame that mostly passed before it existed. So while a hit is pending, OnUpdate does the countdown and returns, and the wrappers get their first tick on the following call. I also clear the pending flag before calling playAttackEffect, so that an exception there cannot make the hit start again on every later frame.

Take a delay of 0.25f and updates with a Time.deltaTime of 0.1. Today there is no way to pass that value, and the effect plays in the constructor. With the new parameter, the remaining time goes to about 0.15, then 0.05, then -0.05, so the hit plays on the third update and its wrapper is first ticked on the fourth. With the delay omitted, playAttackEffect runs in the constructor and the first OnUpdate goes directly to the loop. Because the countdown uses Time.deltaTime, it also stands still when the time scale is zero, which suits a paused battle.

Two things outside this class still have to be checked before a caller passes a positive delay. Whatever owns these effects may treat an empty m_effectObjectList as finished and discard the effect before it has played. The attacker is also held through the delay and handed on afterwards, so it should be confirmed that an attacker removed from battle in the meantime is harmless there. Neither matters to present callers, who pass no delay.

A test should pin down that construction without a delay plays before any update, that a positive delay leaves the wrapper list empty until enough time has passed and then adds just one wrapper, and that a target killed during the wait never gets one. It is also worth asserting that the wrapper is not ticked in the same update that starts it.

@@ -1,6 +1,7 @@
 /*
- * Plays a hit effect on the target immediately on construction, with no delay, and ticks the
- * resulting wrappers each frame afterwards. The wrapper is owned by the target, bound to the
+ * Plays a hit effect on the target, immediately on construction or, if a delay in seconds is
+ * given, once that much time has passed in OnUpdate, and ticks the resulting wrappers each
+ * frame afterwards. The wrapper is owned by the target, bound to the
  * configured hit point on it, and activated. Its own components are then prepared: a HitDataCache
  * receives the attacker and skill config, and each PrefabEvent on the object is re-activated.
  */
@@ -11,24 +12,59 @@
 {
     public class EffectHit : BaseEffect
     {
-        public EffectHit(Character attacker, Character target, CONFIG_battle.skillEffect skillCfgP)
+        // A delayed hit keeps its arguments here until the delay has run out.
+        private bool m_hitPending;
+        private float m_hitDelayLeft;
+        private Character m_hitAttacker;
+        private Character m_hitTarget;
+        private CONFIG_battle.skillEffect m_hitSkillCfg;
+
+        // hitDelay is in seconds; zero or less plays the effect at once.
+        public EffectHit(Character attacker, Character target, CONFIG_battle.skillEffect skillCfgP, float hitDelay = 0f)
         {
             this.m_owner = target;
+            if (hitDelay > 0f)
+            {
+                this.m_hitPending = true;
+                this.m_hitDelayLeft = hitDelay;
+                this.m_hitAttacker = attacker;
+                this.m_hitTarget = target;
+                this.m_hitSkillCfg = skillCfgP;
+                return;
+            }
             this.playAttackEffect(attacker, target, skillCfgP);
         }
 
         public override void OnUpdate()
         {
+            if (this.m_hitPending)
+            {
+                // The wrapper gets its first tick on the update after the one that starts it.
+                this.updateHitDelay();
+                return;
+            }
             for (int i = 0; i < this.m_effectObjectList.Count; i++)
             {
                 this.m_effectObjectList[i].OnUpdate();
             }
         }
 
+        private void updateHitDelay()
+        {
+            this.m_hitDelayLeft -= Time.deltaTime;
+            if (this.m_hitDelayLeft > 0f)
+            {
+                return;
+            }
+            this.m_hitPending = false;
+            this.playAttackEffect(this.m_hitAttacker, this.m_hitTarget, this.m_hitSkillCfg);
+        }
+
         private void playAttackEffect(Character attacker, Character target, CONFIG_battle.skillEffect skillEffectCfg)
         {
             // A dead or missing target and an empty hit effect name both leave the wrapper list
-            // empty, so OnUpdate then does nothing.
+            // empty, so OnUpdate then does nothing. This is checked when the hit plays, so a
+            // target that dies during the delay gets no effect.
             if ((target == null) || target.IsDie())
             {
                 return;
